The offline-reward report lists the experience and gold a player gathered while away, but only as totals. Absences differ in length, so two reports cannot be compared, and a player has no easy way to judge whether a new team or location earns better than the last one. Please show, next to each of the two totals, the hourly average over the absence. Leave it out when the absence is under ten minutes or when the average would round to zero, since such a figure would mislead. The totals themselves and the row layout should stay as they are.

The report body is built in Show, one piece of text at a time. For experience it writes the label 累计获得经验： and then the bare value of data.Exp in orange, moves y down by 32 and does the same for gold with data.Money. Nothing on either row relates the amount to the length of the absence. A player who gets 5000 experience after two hours and 6000 after five sees the second number as the better one, although the first stretch earned more than twice as much per hour.

The natural place for the missing figure is the end of each row. AppendText records where the next text on a row starts, through lastX[y] = offx + t.Width, so a further call with the same y lands directly after the total. That means no new rows, no change to the y += 32 steps and no shift for whatever follows. Giving the averages rows of their own would push later content down the panel, which is a worse trade for a secondary figure.

I put the calculation in one small method, AppendHourlyAverage, which takes the row, the total and the seconds away, and call it once after each total. Both rows then share the same threshold, rounding and wording. Folding the label and total into that method as well is tempting, but it would pass the totals through a double and could alter how they print. Keeping the existing orange AppendText calls untouched guarantees the totals read exactly as they do today.

Taking 5000 experience over 7200 seconds, the present lines produce 累计获得经验： followed by 5000. With the new lines the same row continues with （平均每小时2500）, because 5000 times 3600 divided by 7200 is 2500. For 1000 gold over 3725 seconds the quotient is about 966.4, so the gold row gains （平均每小时966）. The multiplication happens in double, so a large total cannot overflow an int on the way, and the result is rounded to a whole number because fractions of a coin mean nothing here.

Short absences need care. Twelve experience in 45 seconds would extrapolate to 960 an hour, which says more about one lucky fight than about the team. I therefore skip the average below 600 seconds, and exactly 600 seconds still gets one. The same comparison disposes of a zero or negative duration before the division is reached. An average that rounds to zero is skipped too, so a total of zero leaves its row just as it is now instead of adding a pointless zero.

The wording says average on purpose. If earnings stop partway through an absence, dividing by the whole duration gives less than the rate while the team was active. That is still an honest statement of what the time away brought in, and the reward fields used here give me no basis for a finer one. I use greenColor, which already exists beside orangeColor, so the average stands apart from the total without a new shade.

Two things outside these lines still have to be checked. The new text goes through Lang.Trans, so translators probably need an entry for it, and its {0} placeholder must survive translation because string.Format consumes it. Row width is the other: with very large totals the added text could run close to the edge of the panel, so a look at the form with late-game numbers is worthwhile. Callers are unaffected; the game class, the sign-in form and the tests use only IsFirstShowed and IsVisable, and neither changes meaning.

A test should pin the boundaries rather than the looks: 599 seconds gives no average, 600 seconds gives one, and a zero total gives none at any duration. A case with different experience and gold totals over the same absence would catch the two calls being swapped, and checking that each total's own text is unchanged would protect the existing part of the row. Calling Show twice with different durations is also worth covering, since the second report should carry only its own averages.

@@ -110,6 +110,13 @@
         private UnityEngine.Color orangeColor = new UnityEngine.Color(204f / 255, 96f / 255, 0f / 255);
 
         /// <summary>
+        /// Absences shorter than this many seconds show no hourly average, because a few fights
+        /// say little about a whole hour.
+        /// </summary>
+        private const int MIN_AVERAGE_SECONDS = 600;
+        private const int SECONDS_PER_HOUR = 3600;
+
+        /// <summary>
         /// Maps each row's y to the x where the next text on that row starts, so repeated
         /// AppendText calls on one y flow left to right.
         /// </summary>
@@ -131,6 +138,24 @@
             lastX[y] = offx + t.Width;
         }
 
+
+        /// <summary>
+        /// Adds the hourly average of a reward to the end of row y. The average covers the whole
+        /// absence, including any time in which nothing was earned.
+        /// </summary>
+        private void AppendHourlyAverage(int y, double total, double seconds)
+        {
+            // This also keeps a zero duration away from the division below.
+            if (seconds < MIN_AVERAGE_SECONDS)
+                return;
+
+            // For example, 5000 over 7200 s gives 2500.
+            var average = (long)Math.Round(total * SECONDS_PER_HOUR / seconds);
+            if (average <= 0)
+                return;
+
+            AppendText(y, string.Format(Lang.Trans("（平均每小时{0}）"), average), greenColor);
+        }
 
         private int[] heroIds = new int[0];
         public void Show(OfflineReward data)
@@ -173,9 +198,11 @@
             y += 32;
             AppendText(y, Lang.Trans("累计获得经验："), txtColor);
             AppendText(y, "" + data.Exp, orangeColor);
+            AppendHourlyAverage(y, data.Exp, data.OfflineTimeSec);
             y += 32;
             AppendText(y, Lang.Trans("累计获得金币："), txtColor);
             AppendText(y, "" + data.Money, orangeColor);
+            AppendHourlyAverage(y, data.Money, data.OfflineTimeSec);
             // This is the same condition as addHP > 0.
             if (data.OfflineHP < data.OnlineHP)
             {
